The sync window can only be asked for as a start date counted from the instant of the call. A sync that handles several accounts around midnight can therefore give two accounts with the same setting different windows. Nothing says where a window ends or whether a given date falls inside it, so each caller has to work that out itself. It should be possible to get an account's or a setting's whole window, start and end, for a moment the caller chooses, and to check a date against it. Existing calls must keep giving the dates they give today.

GetDateSync turns a TempoSyncApp value into a start date, and each of its three returns reads DateTime.Now for itself. GetDateSyncByContaId looks up the account's configuration, passes the setting on, and reads the clock separately in its fallback. So the moment a window is measured from is never something a caller controls: it is whatever the clock says when that line runs. The only result is a single DateTime, the start, and the end of the window exists only as an assumption in the caller's head.

That matters most when several accounts belong to one run. Take two accounts set to UmaSemana. If the first is asked about at 23:59 on the 15th of March, the start is the 8th of March at 00:00. If the second is asked about two minutes later, the date has rolled over and the start is the 9th. With one shared moment of 23:59 on the 15th, both get the 8th. The calculation is fine; only the source of the moment is wrong.

The smallest sound step is to let the moment come in as a parameter, referencia, and keep the present signatures as thin calls that supply DateTime.Now. Rewriting the existing methods to demand a moment would break callers: SincronizacaoServices calls GetDateSyncByContaId with just the account id, and a test does the same. Holding the moment in a field of the service is the other option, but then a long-lived instance would quietly go on measuring from an old moment, which is worse than what we have.

For the window itself I want a small type, JanelaSync, with Inicio, Fim and a Contem check. Returning a pair of dates would leave the boundary question to each caller, and that is exactly where two of them would differ. I make both ends inclusive. The start has to be, because a midnight start is meant to cover that whole day, and the end is the moment the caller names, so something stamped at exactly that moment belongs to the window as well.

GetJanelaSync builds a window from a setting and GetJanelaSyncByContaId builds one from an account. Neither repeats any date arithmetic: each asks the matching start-date method for Inicio and uses referencia as Fim. That way the start in a window can never drift from the start date returned for the same setting and moment, and a new TempoSyncApp value would need handling only in the one switch.

The fallback for an account without a configuration deserves care. It goes back two months and keeps the time of day, whereas DoisMeses starts at midnight, and the comment there says so deliberately. A test also checks that the result without a configuration lies within a minute before the current time two months ago, so truncating it to midnight would break that check at most times of day. I leave this difference alone, and only replace the clock reading with referencia.

With values, for 14:30 on the 15th of March: DoisMeses under the present lines gives the 15th of January at 00:00, and it still does when the moment passed in is that same 14:30. An account without a configuration gives the 15th of January at 14:30 both ways. The windows then both end at 14:30 on the 15th of March. A record dated 09:00 on the 15th of January is inside the DoisMeses window and outside the fallback one, which is the existing difference made visible rather than a new one.

One detail does shift for the account call without a moment. Today the clock is read after the repository lookup; with the delegation it is read before it. For the fallback the result is earlier by the length of the lookup, which the tested range tolerates. For a configured account it could matter only if the lookup itself straddles midnight, and then the day on which the call was made is the more sensible answer anyway.

Month ends follow AddMonths, as now: UmMes from the 31st of March gives the last day of February. An unknown setting still shares the default branch with UmaSemana and goes back seven days. Contem compares plain DateTime values, and that comparison ignores whether a value is local or UTC, so a caller mixing the two would get wrong answers near the edges. I would rather state on the type that dates must be in the same time zone as the moment than convert silently, because the stored dates are probably local but that still has to be checked.

The opening comment of the file speaks only of a start date, so it needs to mention the chosen moment and the window with its end. The summary on GetDateSync, counted from today at midnight, stays true for the call without a moment, and the new form gets its own line about the day of referencia. The example in the fallback comment also stays correct as written.

Tests can at last use fixed dates. I would pin each setting against a moment such as 14:30 on the 15th of March, the fallback with its time of day kept, and two UmaSemana accounts given the same moment getting equal windows. For Contem, the cases worth having are exactly Inicio, exactly Fim, one tick before the start and one tick after the end. The existing assertions on the calls without a moment should hold unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes configuration records through ConfiguracaoRepository and maps them to
  * ConfiguracaoDto with AutoMapper. It also turns a TempoSyncApp setting into the start date of the
  * sync window. GetDateSyncByContaId looks up the account's configuration and hands its setting to
- * GetDateSync, with a fallback when the account has none. Dispose closes the shared connection.
+ * GetDateSync, with a fallback when the account has none. Both count from now or from a moment the
+ * caller gives. GetJanelaSync and GetJanelaSyncByContaId return the whole window, start and end, as
+ * a JanelaSync. Dispose closes the shared connection.
  */
 using Melbevex.Applications.Services.Configuracoes.Dtos;
 using Melbevex.Applications.Generic;
@@ -15,6 +17,27 @@
 
 namespace Melbevex.Applications.Services.Configuracoes
 {
+    /// <summary>
+    /// Sync window with its start and end. Both ends belong to the window. Dates checked against it
+    /// must be in the same time zone as the moment it was built for, as nothing is converted.
+    /// </summary>
+    public class JanelaSync
+    {
+        public DateTime Inicio { get; private set; }
+        public DateTime Fim { get; private set; }
+
+        public JanelaSync(DateTime inicio, DateTime fim)
+        {
+            Inicio = inicio;
+            Fim = fim;
+        }
+
+        public bool Contem(DateTime data)
+        {
+            return data >= Inicio && data <= Fim;
+        }
+    }
+
     public class ConfiguracaoServices : IBaseService<ConfiguracaoDto,Configuracao,ConfiguracaoFilterDto>, IDisposable
     {
         public readonly SQLiteConnection _context;
@@ -71,30 +94,65 @@
         /// </summary>
         public DateTime GetDateSync(TempoSyncApp tempoSyncApp)
         {
+            return GetDateSync(tempoSyncApp, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same start date, counted from midnight on the day of referencia instead of today.
+        /// </summary>
+        public DateTime GetDateSync(TempoSyncApp tempoSyncApp, DateTime referencia)
+        {
             switch (tempoSyncApp)
             {
                 case TempoSyncApp.DoisMeses:
-                    return DateTime.Now.Date.AddMonths(-2);
+                    return referencia.Date.AddMonths(-2);
                 case TempoSyncApp.UmMes:
-                    return DateTime.Now.Date.AddMonths(-1);
+                    return referencia.Date.AddMonths(-1);
                 case TempoSyncApp.UmaSemana:
                 default:
-                    return DateTime.Now.Date.AddDays(-7);
+                    return referencia.Date.AddDays(-7);
             }
         }
         public DateTime GetDateSyncByContaId(Guid contaId)
+        {
+            return GetDateSyncByContaId(contaId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Start date for the account, counted from referencia. Pass the same moment for every
+        /// account of one sync, so that equal settings give equal dates.
+        /// </summary>
+        public DateTime GetDateSyncByContaId(Guid contaId, DateTime referencia)
         {
             Configuracao configuracao = _repository.GetByContaId(contaId);
             // Without a configuration the fallback keeps the current time of day, unlike DoisMeses
             // in GetDateSync, which starts at midnight. At 14:30 on the 15th of March it gives
             // 14:30 on the 15th of January instead of 00:00.
             if (configuracao == null)
-                return DateTime.Now.AddMonths(-2);
+                return referencia.AddMonths(-2);
 
 
-            return GetDateSync(configuracao.TempoSyncApp);
+            return GetDateSync(configuracao.TempoSyncApp, referencia);
 
         }
+
+        /// <summary>
+        /// Sync window of a setting, from its start date up to referencia.
+        /// </summary>
+        public JanelaSync GetJanelaSync(TempoSyncApp tempoSyncApp, DateTime referencia)
+        {
+            return new JanelaSync(GetDateSync(tempoSyncApp, referencia), referencia);
+        }
+
+        /// <summary>
+        /// Sync window of an account up to referencia, with the fallback start date when the
+        /// account has no configuration.
+        /// </summary>
+        public JanelaSync GetJanelaSyncByContaId(Guid contaId, DateTime referencia)
+        {
+            return new JanelaSync(GetDateSyncByContaId(contaId, referencia), referencia);
+        }
+
         public Configuracao MontarEntidade(ConfiguracaoDto dto)
         {
             throw new NotSupportedException();
